The property window is not reliably recognised as belonging to its effect. Once the effect list has been reloaded, for example by typing in the search box, clicking an effect whose window is already open can replace that window instead of bringing it forward. Toggling that effect can close its own window. A toggle request can also be ignored although the effect is in the list.

Whether two entries mean the same effect should depend on the effect itself, not on which load of the list they came from. Windows of other effects should still be closed or replaced as today.

The control decides in three places whether two things stand for the same effect, and all three do it with `==` or `!=` on values of static type `object`. `ShowPropertyDialog` tests `this.mp_PropertyButtonDialog.Tag == VoiceNode.Tag`, while `EffectToggled` tests `child.Tag == data` and later `this.mp_PropertyButtonDialog.Tag != child.Tag`. On `object` operands these operators compare references. The save step right after the toggle casts `child.Tag` to `EffectType`, and `EffectType` is almost certainly an enum, so each Tag is a box around a value. Two boxes holding the same value are still different objects.

This works as long as everything comes from the same node, because then the window's Tag and the node's Tag are the same box. It stops working when the nodes are rebuilt. The code that fills the list probably creates new nodes and boxes each effect again, and that still has to be checked there. If it does, a window opened before a reload carries a box that no current node shares, and every comparison against it reports a different effect.

Take an effect with the value E whose window is open, with its Tag holding the first box of E. After a reload the node for E holds a second box. When the user clicks that node, the present test compares the first box with the second and gives false. The `BringToFront` branch is skipped, and the window is probably closed and replaced by a fresh one for the same effect. With a comparison by value the same click gives true, and the existing window comes to the front.

Toggling shows the fault more plainly. With the same two boxes, `this.mp_PropertyButtonDialog.Tag != child.Tag` is true today, so `Close()` runs on the window of the very effect being toggled. That contradicts the comment beside the test, which says that such a window stays open. Comparing by value makes the two Tags equal, so `Close()` is not called. If the window belongs to another effect F, the Tags differ under both forms of the test, and the window is still closed.

I put the comparison into one small static method, `IsSameEffect`, which returns `object.Equals` of the two Tags. Casting both sides to `EffectType` and using `==` would also work for effects, but it throws when a Tag is null or holds some other type, which the present comparisons never do. `object.Equals` accepts null on either side: two nulls count as equal and null against an effect does not, exactly as `==` answers now. Updating the window's Tag after each reload is another option, but every path that fills the list would then have to remember to do it.

The lookup in `EffectToggled` needs the same treatment. If `data` is an equal effect in a different box, no child matches today and the toggle is silently lost. With the value comparison the child is found, its check is flipped and the new state is saved. One consequence deserves attention: if the same effect were listed under two groups, the first of those nodes would now be handled even when `data` is the second node's own box. The list probably holds each effect once, but that is worth confirming.

Around the close step I also join the three nested conditions into one `if`, because together they ask a single question: is a window open that belongs to a different effect? The order of the checks is kept, so `IsDisposed` and `Tag` are still read only when the field is not null. The summary of `EffectToggled` mentions `==` and has to change, and the comment on the window field should say how its Tag is meant to be compared.

A test should use separately boxed Tags, since sharing one box would pass under the old code too. It should pin down that a click on an equal effect keeps the same window instance, that toggling an equal effect leaves its window open, and that toggling a different effect closes it. A toggle whose `data` is a fresh box of a listed effect should flip that node's `Checked` exactly once, and an effect that is not listed should change nothing.

@@ -20,7 +20,9 @@
         private SN board;
         /// <summary>
         /// The one property window kept at a time; it may already be closed and disposed while
-        /// still referenced, which ShowPropertyDialog checks through IsDisposed.
+        /// still referenced, which ShowPropertyDialog checks through IsDisposed. Its Tag is the
+        /// boxed effect of the node it was opened for. Reloading the list may box the same effect
+        /// anew, so that Tag has to be compared by value, through IsSameEffect.
         /// </summary>
         private Form mp_PropertyButtonDialog;
         private IContainer components;
@@ -96,8 +98,9 @@
             }
             else
             {
-                // If the dialog is already open for this node just bring it up
-                if (this.mp_PropertyButtonDialog.Tag == VoiceNode.Tag)
+                // If the dialog is already open for this effect just bring it up, even if the
+                // node was recreated since then
+                if (IsSameEffect(this.mp_PropertyButtonDialog.Tag, VoiceNode.Tag))
                 {
                     // Focus on this window
                     this.mp_PropertyButtonDialog.BringToFront();
@@ -146,7 +149,16 @@
             return true;
         }
         /// <summary>
-        /// Compares each child's Tag with data using ==, handles only the first match and then
+        /// Tells whether two Tags stand for the same effect. The effects are boxed, so == would
+        /// only compare the boxes and miss equal effects that were boxed separately.
+        /// </summary>
+        private static bool IsSameEffect(object FirstTag, object SecondTag)
+        {
+            return object.Equals(FirstTag, SecondTag);
+        }
+
+        /// <summary>
+        /// Compares each child's Tag with data by value, handles only the first match and then
         /// leaves both loops; nothing happens when no child matches.
         /// </summary>
         private void EffectToggled(object sender, object data)
@@ -156,7 +168,7 @@
             {
                 foreach (YZ child in group.Nodes)
                 {
-                    if (child.Tag == data)
+                    if (IsSameEffect(child.Tag, data))
                     {
                         // Toggle the setting
                         child.Checked = !child.Checked;
@@ -164,17 +176,13 @@
                         this.Refresh();
 
                         // If the dialog is open for another property
-                        // close it
-                        if (null != this.mp_PropertyButtonDialog)
+                        // close it. A window showing the toggled effect itself stays open, also
+                        // when the list was reloaded after that window was opened.
+                        if (null != this.mp_PropertyButtonDialog
+                            && !this.mp_PropertyButtonDialog.IsDisposed
+                            && !IsSameEffect(this.mp_PropertyButtonDialog.Tag, child.Tag))
                         {
-                            if (!this.mp_PropertyButtonDialog.IsDisposed)
-                            {
-                                // A window showing the toggled effect itself stays open.
-                                if (this.mp_PropertyButtonDialog.Tag != child.Tag)
-                                {
-                                    this.mp_PropertyButtonDialog.Close();
-                                }
-                            }
+                            this.mp_PropertyButtonDialog.Close();
                         }
 
                         // Save the setting
